An error from a node operation can only be tested against one category at a time, and one error can satisfy several of those tests. Each caller has to chain the checks and choose its own order. Callers should be able to ask once, with the code and message, and get a single, consistently ranked answer, including when nothing matches. Existing checks must keep their results.

The class describes itself as unified classification, yet what it offers is a set of separate yes/no questions. IsNodeDisabledError is typical: it takes an error code and a message, ignores the code, and says only whether the message reads as disabled. NodeManager passes the same msg to the deleted, not-found and disabled checks, so it has to combine the answers itself. Nothing here says which answer should win when two are true, and that ranking belongs next to the checks.

I want one method, Classify, that takes the code and message and returns a NodeErrorKind. It calls the existing checks and does no matching of its own, so a phrase added to one of them later reaches both routes. A flags value holding every match would be the obvious alternative, but it would hand the ranking straight back to the caller. I nest the enum in the class because its values mean nothing apart from these checks, and that also keeps a new name out of the namespace. The boolean methods stay, since NodeManager relies on them.

The order is the real decision. Deleted and disabled are explicit statements about a node, so they come first. The token check precedes not-found because a text such as "refresh token not found" concerns the token and should not make a node look missing. Not-found goes last because a 404 satisfies it whatever the message says. The ranking has a cost: a message that says a refresh token was deleted will probably come out as Deleted, because the wording alone decides. I accept that, as the deleted check on its own should already say yes to such a text.

Take code 404 with "node is disabled". Today IsNodeDisabledError answers true from the message, and the not-found check should answer true from the code, so the result depends on which one the caller asks first. Classify returns Disabled. With 404 and "refresh token not found", it returns RefreshTokenExpired where a caller testing only for not-found would conclude that the node is gone. With 404 and a null message it returns NotFound, and with 500 and "timeout" it returns Unknown. Unknown is the first enum member, so a default value never claims a specific cause.

Some callers hold only a message, so the summary tells them to pass 0 as the code, which leaves the decision to the text. Tests should pin the overlapping inputs above, because reordering the checks would break those without affecting the simple cases. They should also cover one plain message per kind, a bare 404, and an unmatched message with code 0. No caller has to move to Classify for this to be useful; whether NodeManager should adopt it depends on the order it applies now, which still has to be checked.

@@ -5,6 +5,19 @@
 /// </summary>
 public static class NodeErrorClassifier
 {
+    /// <summary>
+    /// The single kind that <see cref="Classify"/> assigns to an error.
+    /// </summary>
+    public enum NodeErrorKind
+    {
+        // No check matches.
+        Unknown,
+        Deleted,
+        Disabled,
+        RefreshTokenExpired,
+        NotFound
+    }
+
     /// <summary>
     /// Check if error message indicates a deleted node.
     /// </summary>
@@ -81,4 +94,23 @@
         // The error code is ignored. Only the message decides.
         return IsNodeDisabledErrorMsg(errorMessage);
     }
+
+    /// <summary>
+    /// Reduce an error to one kind, for callers that act on a single outcome.
+    /// Several checks can match the same error, so their order here decides which kind wins.
+    /// Pass 0 as the code when only a message is available.
+    /// </summary>
+    public static NodeErrorKind Classify(int errorCode, string? errorMessage)
+    {
+        if (IsNodeDeletedError(errorCode, errorMessage)) return NodeErrorKind.Deleted;
+        if (IsNodeDisabledError(errorCode, errorMessage)) return NodeErrorKind.Disabled;
+
+        // Before not found: "refresh token not found" is about the token, not the node.
+        if (IsRefreshTokenExpiredErrorMsg(errorMessage)) return NodeErrorKind.RefreshTokenExpired;
+
+        // Last, because a 404 matches whatever the message says.
+        if (IsNodeNotFoundError(errorCode, errorMessage)) return NodeErrorKind.NotFound;
+
+        return NodeErrorKind.Unknown;
+    }
 }
